When a job fails, the dialog asking what to do with it relies entirely on the window handed over earlier through SetOwner. If that window has since been closed, asking for a decision fails instead of showing the dialog. If no window was ever handed over, the dialog opens without a parent and is easy to lose behind other windows. The dialog should always open: above the given window while it still exists, otherwise above another suitable open window of the application. When there is none, it should be centred on the screen with its own taskbar button.

The decision dialog gets its parent from one place only, the owner field, which goes straight into form.ShowDialog(owner). The comment above that call admits that when SetOwner was never called the value is null and the dialog opens with no parent. The summary on SetOwner adds that an owner, once set, cannot be cleared back to null. So there are two weak spots: an owner that never arrives, and an owner that arrives and later goes away with nobody able to take it back.

The second one is the worse of the two. A modeless form is disposed when it closes, and ShowDialog needs the handle of the window it is given. Asking a disposed control for its handle throws ObjectDisposedException. The failure then comes out of the very code that should let the user react to a failed job, and the user never gets to choose. The code that builds JobDecisionMakerWithUi passes it a context, an error presentation factory, a settings provider and a browser, but no window, so the instance can probably outlive whichever window is handed over later.

I could add a method to clear the owner, or let SetOwner take null. Both put the burden on every window to announce its own closing, and both still leave the dialog without a parent afterwards. It makes more sense to decide at the moment the dialog is about to open, because only then is it known which windows are alive. That moment is also already on the UI side, which is where window state should be read.

The order of preference is simple. The window from SetOwner wins as long as it exists, because the caller chose it on purpose. If it is a Control that is disposed or being disposed, I drop the reference, which also stops a dead window from being kept in memory. Then I try Form.ActiveForm, and after that the most recently opened form in Application.OpenForms that qualifies. The most recent one is a sensible guess, since a dialog opened on top of another window comes later in that collection. Scanning it with a predicate reads best with LINQ, hence the System.Linq import.

The fallback windows need stricter rules than the explicit owner. A candidate must belong to the current UI thread, be visible, be top level and not be minimized. InvokeRequired covers the thread question, and it matters because both ActiveForm and OpenForms can yield forms that live on another thread. The visibility rule also keeps the decision form from picking itself, as it has not been shown yet when the search runs. For the explicit owner I check only for disposal. A hidden or minimized window passed through SetOwner is accepted now and has to stay accepted, and an IWin32Window that is not a Control offers no state to inspect, so it goes through untouched.

When nothing qualifies, the parent is null and ShowDialog receives null, as it does today without an owner. The difference is that the form first gets ShowInTaskbar set to true and StartPosition set to CenterScreen, so the user can find it. I set these only in that case; with a parent, the form keeps whatever its own design says. JobProcessDecisionForm is probably an ordinary Form, given how it is constructed and shown, so both properties should be available.

Take a main window that was passed to SetOwner and then closed, while a second window remains open and visible. Under the present lines ShowDialog receives the disposed main window and throws. Under the new ones the owner becomes null, the second window is found, and the dialog opens above it. Now take an instance where SetOwner was never called and the only open form is minimized. At present ShowDialog gets null and the form's appearance is left alone. Afterwards the minimized form is rejected, the argument is still null, but the dialog sits in the middle of the screen with a taskbar button.

Some comments have to follow. The note that a missing owner means no parent stops being true, and the SetOwner summary must say that a closed window is forgotten although callers still cannot clear it themselves. The opening description should mention the fallback, and the field deserves a line on why it can return to null. No signature changes, so the existing construction compiles as it is.

A test should pin down the choice of parent: a live owner is used even when another form is active, a disposed owner gives way to a visible form, and hidden, minimized or embedded forms are never picked as a fallback. It should also set a new owner after the old one was disposed and check that the new one is honoured. One risk remains: a short-lived window such as a splash screen could be chosen and close under the dialog. Calling SetOwner with a lasting window avoids that.

@@ -3,9 +3,12 @@
  * request is run on the UI synchronization context. There a modal form shows the job, its error
  * and whether the job can be executed, skipped or cancelled, and the form's decision is returned.
  * A single attempts counter is kept for the whole instance, updated before each form is shown and
- * handed to it. SetOwner can be called beforehand to give the dialog a parent window.
+ * handed to it. SetOwner can be called beforehand to give the dialog a parent window. Without an
+ * owner, or once the owner has been closed, the dialog opens above another open window of the
+ * application, or centred on the screen with its own taskbar button if there is none.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only non-null windows are accepted, so once an owner is set it cannot be cleared back to
-        /// null.
+        /// Only non-null windows are accepted, so a caller can replace the owner but not clear it.
+        /// An owner that has been closed in the meantime is forgotten when the next dialog opens.
         /// </summary>
         public void SetOwner(IWin32Window ownerWindow)
         {
@@ -59,12 +62,51 @@
             // already includes this failure.
             jobExecutionAttemptsCounter.Log(failedJob);
             using var form = new JobProcessDecisionForm(failedJob, jobExecutionAttemptsCounter, jobErrorPresentationFactory, reportsSenderSettingsProvider, error, failedJob.CanExecute(), failedJob.CanSkip(), failedJob.CanCancel(), browser);
-            // ShowDialog blocks until the form closes. If SetOwner was never called, owner is null
-            // and the dialog opens with no parent.
-            form.ShowDialog(owner);
+            var parent = FindDialogParent();
+            if (parent == null)
+            {
+                // There is no window to open above, so make the dialog easy to find on its own.
+                form.ShowInTaskbar = true;
+                form.StartPosition = FormStartPosition.CenterScreen;
+            }
+            // ShowDialog blocks until the form closes.
+            form.ShowDialog(parent);
             return form.JobProcessDecision;
         }
 
+        /// <summary>
+        /// Prefers the window given to SetOwner, then the active form, then the most recently
+        /// opened suitable form. Must be called in the UI context.
+        /// </summary>
+        [CanBeNull]
+        private IWin32Window FindDialogParent()
+        {
+            // A disposed control has no handle to offer, and ShowDialog would throw on it.
+            if (owner is Control ownerControl && (ownerControl.IsDisposed || ownerControl.Disposing))
+                owner = null;
+            if (owner != null)
+                return owner;
+
+            var activeForm = Form.ActiveForm;
+            if (activeForm != null && CanBeFallbackParent(activeForm))
+                return activeForm;
+            return Application.OpenForms.Cast<Form>().LastOrDefault(CanBeFallbackParent);
+        }
+
+        private static bool CanBeFallbackParent([NotNull] Form candidate)
+        {
+            // Forms of other UI threads are skipped before any other state is read.
+            return !candidate.InvokeRequired
+                   && !candidate.IsDisposed
+                   && !candidate.Disposing
+                   && candidate.Visible
+                   && candidate.TopLevel
+                   && candidate.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Null until SetOwner is called, and again after the given window was found closed.
+        /// </summary>
         [CanBeNull]
         private IWin32Window owner;
 
